When multi-angle M is on, the M mode touch panel gives no sign of the angle in use: the angle control exists but starts hidden, and is only ever disabled. Operators should see the current angle as a read-only value while multi-angle M is on, live or frozen, and not otherwise. Panels built on this one should be able to decide differently for their own layout.

The panel already creates an "Angle" UpDownViewModel with the description "Angle", but it is created with IsVisible = false. At the end of UpdateControlState the only thing done to it is Angle.IsEnabled = false. So the control is prepared as a value that cannot be turned, yet these lines never bring it onto the screen. With multi-angle M running, the angle is what distinguishes the trace from a plain M trace, so that is when the readout is worth showing.

The natural signal is MAMOn on IMultiAngleM. I prefer it to the MultiLineSupports flag used just above for the sample-line controls, because that describes what the mode supports, not whether an angle is in use now. I also leave the live or frozen state out of the decision: a frozen trace was still taken at some angle, and reading a value changes nothing on the scanner. The control stays disabled on every pass, so it becomes a readout and not a new adjustment. For the same reason I do not want it among the bottom keys, which are presumably meant for things the user can turn.

With a mode whose MAMOn is true, UpdateControlState today leaves Angle at its initial IsVisible = false and IsEnabled = false; afterwards it gives IsVisible = true and IsEnabled = false. With MAMOn false, the result is hidden and disabled in both cases. A mode that is not an IMultiAngleM has no such state to read, so the answer there must be false. The assignment therefore sits outside the block that handles multi-angle modes; otherwise a readout switched on by one mode could stay up after moving to a mode without the feature.

SimpleUIMModeViewModel derives from this class and calls UpdateControlState, so it inherits the new visibility too. Its layout is its own, which is why the decision goes into a protected virtual property that a derived panel can override without repeating the rest of the update. The property casts Mode itself, so an override needs no arguments. Whether the simple panel has room for the readout, or sets the angle's visibility itself, still has to be checked. Design_MModeViewModel supplies its own parameter list, but UpdateControlState already touches Angle there, so no new entry is required.

The state handler calls UpdateControlState, so toggling multi-angle M should refresh the readout without further wiring. I still have to check that the base class also runs the update when the bound mode is replaced; probably it does, since the other visibilities depend on it as well. A test should pin down four cases: MAMOn true shows a disabled Angle, switching it off hides it again, freezing with MAMOn true keeps it shown, and a mode without IMultiAngleM hides it even if it was visible before. One more should confirm that a subclass returning false keeps it hidden.

@@ -123,6 +123,7 @@
         {
             List<NamedViewModelBase> result = new List<NamedViewModelBase>()
             {
+                // Read-only; UpdateControlState shows it while multi-angle M is on.
                 new UpDownViewModel("Angle") { Description = "Angle", IsVisible = false},
                 new ColorMapChoicesViewModel("Map", this) { Adapter = new ColorMapAdapter(RecordParams.ColorMap) },
                 new UpDownViewModel("SweepSpeed"),
@@ -183,7 +184,10 @@
                     = multiAngleM.MultiLineSupports;
             }
 
-            // Angle is disabled on every call, whatever the mode.
+            // Angle is a readout only: its visibility is set on every call, also for a mode that is
+            // not an IMultiAngleM, so it cannot linger from an earlier mode. It is never enabled,
+            // whatever the mode.
+            Angle.IsVisible = IsAngleReadoutVisible;
             Angle.IsEnabled = false;
         }
 
@@ -209,6 +213,22 @@
             UpdateControlState();
         }
 
+        /// <summary>
+        /// Whether UpdateControlState shows the angle readout. By default it is shown while
+        /// multi-angle M is on, no matter whether the image is live or frozen, because a frozen
+        /// trace still belongs to the angle it was taken at. A derived panel can override this to
+        /// suit its own layout.
+        /// </summary>
+        protected virtual bool IsAngleReadoutVisible
+        {
+            get
+            {
+                // A mode without multi-angle support has no angle to report.
+                IMultiAngleM multiAngleM = Mode as IMultiAngleM;
+                return multiAngleM != null && multiAngleM.MAMOn;
+            }
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
